The spider's walk animation runs slower than the speed passed to SetAnimation. The frame timer only steps when the collected time is strictly greater than the frame time, and it then throws away whatever time was left over. At 5 frames per second with 0.1 per press, the cell changes every third press instead of every second. Any step longer than a frame still advances only one cell.

The animation should follow the time that has actually passed: carry leftover time forward, and step as many cells as the time covers. A speed of zero or below should hold the current frame rather than misbehave.

Today the timing sits inside Update(int, float, bool). It adds zDiff to Zeit. When Zeit is strictly greater than Dauer, it advances Aktuell by one cell, wrapping across the Film.X columns and Film.Y rows, and then sets Zeit to 0f. Two things go wrong here. First, the strict comparison means that reaching exactly one frame time is not enough. Second, the reset to zero discards the part of Zeit that lies beyond Dauer. Together they make the real frame period depend on how the step size happens to line up with Dauer, not on Dauer itself.

The game's own use shows this. Game1 calls SetAnimation(4, 1, 150, 150, 5f), so Dauer is 1/5 = 0.2. Each pressed direction calls Update with 0.1f. In single precision, 0.1f + 0.1f should come out as exactly the float 0.2f, so Zeit > Dauer is false after the second press. The cell changes only on the third press, with Zeit at about 0.3, and the remaining 0.1 is thrown away. That gives one frame per 0.3 time units, or about 3.3 frames per second where 5 were asked for. With a larger step such as 0.5, the old code still advances just one cell per call, so the speed is capped at one cell per update no matter what Dauer says.

The fix is the usual accumulator pattern. While Zeit is at least Dauer, subtract Dauer and step one cell. This keeps the remainder for the next call and handles steps that span several frames. With 0.1 steps the new code reaches 0.2 on the second press, steps, and leaves Zeit at 0. The cell then changes on presses 2, 4, 6, and so on, which is the intended 5 per 1.0. With a 0.5 step it advances two cells in one call and carries about 0.1 forward. The existing comment above Update describes the old third-call behaviour and the dropped excess, so it has to be rewritten. The same applies to the file header, which speaks of stepping "to the next cell" once enough time has built up.

I also considered keeping the single if and replacing the reset with Zeit -= Dauer. That fixes the lost remainder but not steps longer than a frame. Zeit would then grow without bound whenever zDiff exceeds Dauer, and the sheet would keep falling further behind. A while loop costs nothing extra and covers both cases.

A loop brings a new risk: it must not spin forever. If Dauer is zero or negative, Zeit >= Dauer never becomes false. Dauer starts at 0 before SetAnimation runs, and SetAnimation with a negative zSpeed would make it negative. So the whole timer block only runs when Dauer > 0. In SetAnimation I turn a non-positive speed into a Dauer of 0f, with a short comment explaining that this means "no animation". A speed of exactly zero already gave an infinite Dauer before, which also never stepped, so that case keeps its visible behaviour. A negative speed used to make Zeit > Dauer true on every call, advancing a cell per update. It now holds the frame instead. I think that is the sensible reading of a non-positive speed, and nothing in the program passes one. Calling Update before SetAnimation used to step through an empty 0×0 grid, snapping Aktuell back to (0,0) each time. Now it simply does nothing, which leaves Aktuell at its default (0,0) as well.

A very tiny positive speed can still make 1 / zSpeed overflow to infinity. Zeit >= infinity is false, so the loop body never runs, which is harmless. A negative zDiff lowers Zeit and also skips the loop. A huge zDiff runs the loop Zeit/Dauer times. With the values the game uses that is a handful of iterations, so I don't compute a modulo.

To keep the loop readable I move the cell-stepping code into a small private helper, NaechstesBild. It has the same wrapping logic as before: X rolls over at Film.X and bumps Y, which rolls over at Film.Y. The Modus branch after the timer stays exactly as it is. Movement through Spider.Update and the turn-only angle mapping have nothing to do with frame timing. Draw keeps building Bild from Aktuell and Film, so it needs no change.

The change callers will notice is the tempo. With Game1's settings, the sheet now advances on every second press of a direction instead of every third. The tests reach Spinne1 by reflection, and any check on Aktuell after a number of updates would follow this difference, so they probably need to be checked against it. A test should pin down several things. With SetAnimation(4, 1, 150, 150, 5f), two Update calls of 0.1f move Aktuell.X from 0 to 1, and one call does not. Eight such calls bring X back to 0 after passing through all four columns. A single Update of 0.5f moves X by two and leaves Zeit near 0.1. After SetAnimation with 0f or a negative speed, any number of updates leaves Aktuell at (0,0) and returns promptly.

No name that other code uses changes. Update, Draw and SetAnimation keep their signatures, and the protected fields keep their names and meanings, so subclasses and the reflection-based tests still find them.

@@ -1,8 +1,9 @@
 /*
- * Adds sprite-sheet animation to the spider. Each update adds to a frame timer and, once enough
- * time has built up, steps to the next cell of the sheet. Movement itself is left to
- * Spider.Update. SetAnimation must run before Update or Draw, because it sets the grid, frame size
- * and frame time that both read.
+ * Adds sprite-sheet animation to the spider. Each update adds to a frame timer and steps one cell
+ * of the sheet for every full frame time the timer holds, keeping the rest for the next update,
+ * so the frame rate follows the time passed and not the number of calls. Movement itself is left
+ * to Spider.Update. SetAnimation must run before Update or Draw, because it sets the grid, frame
+ * size and frame time that both read; until then Update leaves the frame alone.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,22 +33,20 @@
 
         /// <summary>
         /// Game1 passes 0.1 per pressed direction, and SetAnimation(…, 5f) sets Dauer to 0.2. Two
-        /// steps only reach 0.2, so the frame changes on the third call, and Zeit then restarts at
-        /// zero without keeping the excess.
+        /// steps reach 0.2, so the frame changes on every second call. Time beyond a frame stays in
+        /// Zeit for the next call, and a step longer than several frames advances several cells at
+        /// once. While Dauer is zero or below, the sheet stays on its current cell.
         /// </summary>
         public void Update(int Nr, float zDiff, bool Modus)
         {
-            Zeit += zDiff; 
-            if (Zeit > Dauer)
+            if (Dauer > 0f)
             {
-                Aktuell.X += 1;
-                if (Aktuell.X >= Film.X)
+                Zeit += zDiff;
+                while (Zeit >= Dauer)
                 {
-                    Aktuell.X = 0;
-                    Aktuell.Y += 1;
-                    if (Aktuell.Y >= Film.Y) Aktuell.Y = 0;
+                    Zeit -= Dauer;
+                    NaechstesBild();
                 }
-                Zeit = 0f;
             }
             // True moves and clamps through Spider.Update; false only turns the sprite, with the
             // same angle per direction.
@@ -60,6 +59,20 @@
                 if (Nr == 3) AngF = 3;
                 if (Nr == 4) AngF = 1;
                 Winkel = (float)(AngF * Math.PI / 2);
+            }
+        }
+
+        /// <summary>
+        /// Steps one cell along the row, wrapping to the next row and back to the first.
+        /// </summary>
+        private void NaechstesBild()
+        {
+            Aktuell.X += 1;
+            if (Aktuell.X >= Film.X)
+            {
+                Aktuell.X = 0;
+                Aktuell.Y += 1;
+                if (Aktuell.Y >= Film.Y) Aktuell.Y = 0;
             }
         }
 
@@ -76,7 +89,8 @@
         {
             Film = new Rectangle(Spalten, Zeilen, bb, hh);
             Aktuell = new Point(0, 0);
-            Dauer = 1 / zSpeed;
+            // A speed of zero or below means no animation; Update then leaves the frame alone.
+            Dauer = zSpeed > 0f ? 1 / zSpeed : 0f;
             Zeit = 0f;
         }
     }
